The generic error popup is assembled by hand in two places: the web-view fallback and the failed phone call. Each repeats the same button text, image and dialog name. These should be defined once so the two error paths cannot drift apart.

Today the error popup is built twice with the same recipe. The catch in OpenLink creates a DialogParameters with "Message", "Button" = "Aceptar" and "SVGImage" = "SVGError.svg", then calls _PopUpService.ShowDialog on "PopUp_MensajeGenerico" with CloseDialogCallback. The failure branch of the phone-call case in CategoryItemTapped builds the same three parameters and opens the same dialog, passing null as the callback. Only the message text and the callback differ. Changing the button label or the image therefore means touching both places, and it would be easy to miss one.

I want a small private method that takes the message and the close callback and does the building and showing. I am not folding the callback into the method, because the two callers really do differ: OpenLink hands over CloseDialogCallback, while the phone path passes null. A parameter keeps both behaviours exactly as they are. The callback is typed as Action<IDialogResult>, which is what ShowDialog expects. The method group CloseDialogCallback converts to it as it does now. Only System and Prism.Services.Dialogs are needed, and both are already imported.

The surrounding control flow must not move. In the phone case the call stays inside the existing try, followed by break. If showing the popup throws, the catch still calls App.Instance.HidePopup(), and the comment above that block stays accurate. In OpenLink the call stays in the catch, so a failing ShowDialog escapes just as it does today. Nothing public is renamed, and no caller outside this class is affected.

For a concrete check, suppose NavigateAsync throws inside OpenLink. Before and after, the dialog "PopUp_MensajeGenerico" opens with Message "Ha ocurrido un error inesperado", Button "Aceptar", SVGImage "SVGError.svg", and CloseDialogCallback runs on close. If PhoneDialer.Open throws FeatureNotSupportedException, both versions show "Este dispositivo no soporta el llamado al teléfono" with the same button and image and a null callback. A test would pin down that both paths pass identical parameters apart from the message and callback.

@@ -299,13 +299,21 @@
                 };
                 await _navigationService.NavigateAsync("WebViewPage", navParams);
             } catch (Exception) {
-                DialogParameters popupParameters = new DialogParameters();
-                popupParameters.Add("Message", "Ha ocurrido un error inesperado");
-                popupParameters.Add("Button", "Aceptar");
-                popupParameters.Add("SVGImage", "SVGError.svg");
-
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, CloseDialogCallback);
-            }
+                ShowErrorPopup("Ha ocurrido un error inesperado", CloseDialogCallback);
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error popup with the given message, the "Aceptar" button and the error
+        /// image. The callback runs when the popup closes and may be null.
+        /// </summary>
+        void ShowErrorPopup(string message, Action<IDialogResult> callback)
+        {
+            DialogParameters popupParameters = new DialogParameters();
+            popupParameters.Add("Message", message);
+            popupParameters.Add("Button", "Aceptar");
+            popupParameters.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, callback);
         }
 
         /// <summary>
@@ -409,11 +417,7 @@
 #pragma warning disable CS0168 // No se usa la variable "ex"
                                 try
                                 {
-                                    DialogParameters popupParameters = new DialogParameters();
-                                    popupParameters.Add("Message", MessageError);
-                                    popupParameters.Add("Button", "Aceptar");
-                                    popupParameters.Add("SVGImage", "SVGError.svg");
-                                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", popupParameters, null);
+                                    ShowErrorPopup(MessageError, null);
                                     break;
                                 }
                                 catch (Exception ex)
